The constructor of FrmOldCustomer mixes event subscriptions with theming. Most handlers are attached first, then colours, the title and the grid themes follow, and four more subscriptions trail at the end. The region markers are off too: the constructor sits in an outer region for field settings that holds no fields. This makes it hard to check that each handler is attached exactly once.

Please tidy this so that event wiring and theming are each kept together and easy to review, with comments that match. The form must look and behave as it does today, and derived forms must need no changes.

The constructor does two jobs, and the second one interrupts the first. After InitializeComponent and IsCustomScrollBar it attaches eleven handlers, from this.Load to btnTexting.Click. Then it sets theme colours, writes the navigation title and calls RefreshTheme on four grids. Only after that does it attach Shown, tab.SelectedIndexChanged and the double-clicks of dgv3 and dgv4. So dgv and dgv2 are wired near the top and their two siblings at the bottom, with nothing in the code to explain the split.

The cost falls on whoever maintains the form. The comments promise that an override runs automatically because the virtual method is already subscribed, and that promise is only as good as the subscription list. To verify it today I have to read past the theming and remember that the list resumes. Someone who stops at btnTexting could conclude that dgv3 is not wired and attach it again, and then a double-click would run its handler twice.

I want one private method that attaches handlers and one that applies the theme, with the constructor calling them in turn. The names SubscribeHandlers and ApplyBlueTheme say what each does. Both stay private and non-virtual: a derived form has no reason to replace them, and offering an override that runs during base construction would invite code to run before the derived constructor body has. The extension points remain the protected virtual handlers, with unchanged names and signatures.

The order of the two calls deserves thought, because grouping has to move something. If theming came first, the eleven early subscriptions would move behind the RefreshTheme calls. I have not checked what RefreshTheme does inside the grid control; it might attach a CellPainting handler of its own, and then the order of painting handlers on dgv would change. With subscriptions first, dgv.CellPainting is still attached before dgv.RefreshTheme, exactly as now, so that is the order I choose.

That choice moves only the four trailing subscriptions, which now come before the colours instead of after them. Take tab.SelectedIndexChanged: today this constructor has not yet attached tab_SelectedIndexChanged when tabPage1.BackColor is set, while afterwards it has. Setting a page's background does not change the selected index, so the handler is still not called at that point. Shown needs the form to be displayed and the two double-clicks need user input, so none of them should arise from theming in a constructor either.

The title is not a theme setting, so I do not want it buried in ApplyBlueTheme. It goes into the constructor after the two calls, with the same text. Today it is assigned before the four RefreshTheme calls and it will be assigned after them; the grids and the navigation control are separate objects, so I expect no visible effect. The constructor then reads as a short sequence: create the controls, set the scroll bar option, wire, theme, title.

Inside SubscribeHandlers I group by source: form and tab events, then the seven buttons, then the grids. I also drop the explicit new EventHandler wrappers and use the method names directly. The compiler creates the same delegate type either way, and binding to a virtual method through this still resolves to the most-derived override. I considered a loop over the four grids for RefreshTheme, but that depends on all four sharing a declared type that exposes the method, and four plain calls are already clear.

A concrete case: the derived form in the main business project overrides btnAdd_Click. Today the constructor attaches that method once, so one click on btnAdd gives one call to the override. Under the new code btnAdd.Click += btnAdd_Click runs once inside SubscribeHandlers, and one click still gives one call. For dgv4 the count is also one before and after; only the moment of attaching moves, from after dgv4.RefreshTheme to before it. All fifteen subscriptions carry over, none dropped and none doubled.

The comments need care as well. The summary on the first handler says that any handler below runs automatically because the constructor subscribed it, yet the two paging hooks below it are not subscribed, as their own summary states. I make the first one name that exception and point both at SubscribeHandlers. I leave the paging hooks unattached, since wiring them would be a behaviour change. The outer region for field settings goes away along with its extra closing marker, because it only encloses the constructor.

A test should pin the wiring rather than the layout. A small derived form could override the handlers with counters, call PerformClick on its buttons once the form is shown, and expect exactly one call each; a check that Shown arrives once would cover one of the moved subscriptions. Changing the selected tab after display should likewise produce one call. The existing tests already construct the derived form, so a failure during construction would probably surface there.

@@ -14,8 +14,6 @@
 {
     public partial class FrmOldCustomer : BaseContentsFormMain
     {
-        #region 字段设置
-
         #region 构造
 
         public FrmOldCustomer()
@@ -24,19 +22,42 @@
             // down would leave those fields null.
             InitializeComponent();
             this.IsCustomScrollBar = true;
-            this.Load += new EventHandler(FrmOldCustomer_Load);
-            btnAdd.Click += new EventHandler(btnAdd_Click);
-            btnUpdate.Click += new EventHandler(btnUpdate_Click);
-            dgv.DoubleClick += new EventHandler(dgv_DoubleClick);
-            btnSlect.Click += new EventHandler(btnSlect_Click);
-            btnDelete.Click += new EventHandler(btnDelete_Click);
-            btnExport.Click += new EventHandler(btnExport_Click);
-            btnClose.Click += new EventHandler(btnClose_Click);
-            dgv.CellPainting += new DataGridViewCellPaintingEventHandler(dgv_CellPainting);
-            dgv2.DoubleClick += new EventHandler(dgv2_DoubleClick);
-            btnTexting.Click += new EventHandler(btnTexting_Click);
-            // These theme colours are set after the designer code, so they replace the designer
-            // colours for these controls.
+            SubscribeHandlers();
+            ApplyBlueTheme();
+            this.UcNavigationTool.LabTitle = "老客户";
+        }
+
+        /// <summary>
+        /// Attaches every handler declared in this file except the two paging hooks. It runs before
+        /// ApplyBlueTheme, so the grid handlers are in place when the grids refresh their theme.
+        /// </summary>
+        private void SubscribeHandlers()
+        {
+            this.Load += FrmOldCustomer_Load;
+            this.Shown += FrmOldCustomer_Shown;
+            tab.SelectedIndexChanged += tab_SelectedIndexChanged;
+
+            btnAdd.Click += btnAdd_Click;
+            btnUpdate.Click += btnUpdate_Click;
+            btnSlect.Click += btnSlect_Click;
+            btnDelete.Click += btnDelete_Click;
+            btnExport.Click += btnExport_Click;
+            btnClose.Click += btnClose_Click;
+            btnTexting.Click += btnTexting_Click;
+
+            dgv.DoubleClick += dgv_DoubleClick;
+            dgv.CellPainting += dgv_CellPainting;
+            dgv2.DoubleClick += dgv2_DoubleClick;
+            dgv3.DoubleClick += dgv3_DoubleClick;
+            dgv4.DoubleClick += dgv4_DoubleClick;
+        }
+
+        /// <summary>
+        /// These theme colours are set after the designer code, so they replace the designer
+        /// colours for these controls.
+        /// </summary>
+        private void ApplyBlueTheme()
+        {
             this.panelEx2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelEx2.BorderColor = UIBlueThemeResources.BorderAreaColor;
             this.panelEx2.BackColor = UIBlueThemeResources.AreaBackgroundColor;
@@ -44,25 +65,19 @@
             this.tabPage1.BackColor = UIBlueThemeResources.AreaBackgroundColor;
             this.tabPage2.BackColor = UIBlueThemeResources.AreaBackgroundColor;
             this.tabPage3.BackColor = UIBlueThemeResources.AreaBackgroundColor;
-            this.UcNavigationTool.LabTitle = "老客户";
             dgv.RefreshTheme();
             dgv2.RefreshTheme();
             dgv3.RefreshTheme();
             dgv4.RefreshTheme();
-            this.Shown += new EventHandler(FrmOldCustomer_Shown);
-            tab.SelectedIndexChanged += new EventHandler(tab_SelectedIndexChanged);
-            dgv3.DoubleClick += new EventHandler(dgv3_DoubleClick);
-            dgv4.DoubleClick += new EventHandler(dgv4_DoubleClick);
         }
 
-        #endregion
         #endregion
 
         #region 页面事件
 
         /// <summary>
-        /// An override of this or any handler below runs automatically, because the constructor has
-        /// already subscribed the virtual method.
+        /// An override of this or any handler below, apart from the two paging hooks, runs
+        /// automatically, because SubscribeHandlers has already attached the virtual method.
         /// </summary>
         protected virtual void dgv4_DoubleClick(object sender, EventArgs e)
         {
@@ -81,7 +96,7 @@
         }
 
         /// <summary>
-        /// Neither paging hook is subscribed in the constructor, so it runs only if other code
+        /// Neither paging hook is attached in SubscribeHandlers, so it runs only if other code
         /// attaches it or calls it directly.
         /// </summary>
         protected virtual void pagerEx2_EventPaging(EventArgs e)
